An automatic interior can only tell which colour a chart element gets by being moved there. Asking about another element means stepping or setting the offset, and the offset cannot be read back to restore it. A colour already read also changes when the rotation moves. We want to look up the colour, pen, brush and transparency for any number of steps from the start, and list the full cycle, without disturbing the rotation. The offset should be readable, a colour once read should stay as it was, and a negative offset should land on the start. Drawing and saved data must otherwise stay the same.

The interior is a small state machine: an initial colour, an offset, and a combined index that everything else reads through CurrentColor. Drawing works well that way, because the drawing code wants the colour of the element it is on. It works badly for anyone who wants to ask about an element other than the current one, such as a legend entry or a preview of the palette.

Three properties of the present code cause this. Offset has a setter and no getter, so a caller that moves the rotation to peek at a colour cannot put it back. CurrentColor writes into the single _currentColor object and returns that object, so every earlier result is the same reference. And GetPen, GetBrush and HasTransparentColors accept no position at all; they always answer for the current one.

The shared object is the nastiest of the three, since it fails silently. Take a start index of 33 and an offset of 0. A caller reads CurrentColor and sees 33, the rotation advances one step, and the caller reads again and sees 34. Its first variable now says 34 as well, because both variables point to the same instance. Collecting a list of colours this way gives a list of identical entries. With a new object per read, the first variable keeps 33 and the second holds 34.

So the core of the work is one private method that builds a fresh ColorIndex for a given offset, from the initial index plus that offset and the initial transparency. CurrentColor uses it with the live offset, and the new lookups use it with an offset of their own. I create the object with the parameterless constructor and then set Index and Transparency, because that is how _currentColor is created and filled today. That way the values go through the same setters.

I do not simply drop _currentColor. It carries a DataMember attribute named ColorIndex, so it is part of what gets saved, and removing it or letting it go stale would change stored charts. CurrentColor therefore still copies index and transparency into it on every read, exactly when it is written now. The only difference is that the saved record is no longer handed out, so a caller altering its result can no longer alter what is stored.

For lookups I define the argument as the number of steps from the start of the rotation, not as a raw offset. The two agree from 0 to 16 and differ beyond that. The Offset setter cuts 20 back to 16, which would give index 49 from a start of 33, whereas twenty real steps from the start pass 16, wrap to 0 and end at offset 3, index 36. A caller asking about the twenty-first series wants 36, because that is what drawing gives it. GetColorAt(20) therefore takes the remainder by 17 and returns 36.

The cycle length deserves a name, because RotateCount is the largest offset and not the number of colours, and a bare remainder by RotateCount would be off by one. CycleLength is defined as RotateCount + 1, so the two cannot drift apart. It is public because a caller laying out a palette needs to know how many swatches to draw.

Negative step counts have no meaning under that definition. I could wrap them backwards, but nothing in this class steps backwards, and a negative count most likely comes from a failed search that returned -1. GetColorAt throws ArgumentOutOfRangeException for them, and the pen, brush and transparency lookups inherit that because they all go through it.

Making Offset readable exposes a gap in its setter. Only values above RotateCount are cut back, so setting -5 stores -5, and from a start of 33 the combined index becomes 28, which is before the first colour of the cycle. A getter that reports -5 would also give a number the step lookup refuses. I clamp at the lower end too: -5 now stores 0 and gives 33. That mirrors how the upper end is treated, and raising an exception from a setter that has so far accepted everything would be harsher than needed. This is the one deliberate change for callers that pass odd values.

The clamp applies to assignments only. The saved Offset belongs to the _offset field, so a chart stored with a negative offset still loads with that value and draws as it does now. I prefer that to quietly recolouring existing documents. The getter then reports the stored value as it is, which at least allows it to be inspected.

GetCycleColors returns an array of 17 independent ColorIndex objects, in offset order. A lazy sequence would be slightly more elegant, but it would read the initial colour while being enumerated and could mix two palettes if the initial colour changed halfway. An array is a snapshot, which fits the promise that a colour, once read, stays put. It also needs no new import.

GetPenAt and GetBrushAt return new GDI objects each time, just as GetPen and GetBrush do, so ownership does not change and the caller still disposes of them. They take no Graphics or path, because the existing bodies use neither for a plain colour. For transparency I move the alpha comparison into one small helper, so the current-colour check and the positional one cannot disagree about what counts as transparent: anything with alpha below 255.

Callers such as the chart settings forms hold this object as IAutomaticInterior, and the class keeps implementing that interface. A getter on a property the interface declares as settable is allowed in an implicit implementation. The new lookups live on the class and not on the interface, so code holding only the interface does not see them yet. Whether to extend the interface is a separate decision, probably worth taking once a first consumer exists. It also still has to be checked that no caller relies on a held CurrentColor following the rotation; I think that is unlikely, since it reads as an accident.

Tests should pin down that a CurrentColor result keeps its index after the rotation advances, and that a lookup leaves Offset unchanged. They should compare GetColorAt(n) with the colour reached by n real steps after Reset, for n from 0 to at least 34, so both wraps are covered. Beyond that, they should check that Offset reads back 16 after 20 and 0 after -5, that a step count of -1 throws, that transparency carries over from the initial colour, and that the stored ColorIndex entry still matches the last colour read.

@@ -2,7 +2,9 @@
  * Supplies pens and brushes for a chart interior whose colour comes from the colour table at an
  * index that steps through a rotation. That index is the initial colour's index plus an offset.
  * Next advances the offset from 0 to 16 and wraps, and Reset returns it to 0. GetPen, GetBrush and
- * HasTransparentColors all read the combined index through CurrentColor.
+ * HasTransparentColors all read the combined index through CurrentColor. GetColorAt, GetPenAt,
+ * GetBrushAt, HasTransparentColorsAt and GetCycleColors answer for any position in the rotation
+ * and leave the offset where it is.
  */
 using System;
 using System.Drawing;
@@ -24,8 +26,16 @@
         /// run from 33 through 49.
         /// </summary>
         private const int RotateCount = 16;
+        /// <summary>
+        /// Number of colours in one full cycle, for the offsets 0 through RotateCount.
+        /// </summary>
+        public const int CycleLength = RotateCount + 1;
         [DataMember(Name = "Offset")]
         private int _offset;
+        /// <summary>
+        /// Saved record of the colour last read through CurrentColor. It belongs to the stored
+        /// data, so it is kept up to date, but it is never handed out to callers.
+        /// </summary>
         [DataMember(Name = "ColorIndex")]
         private readonly ColorIndex _currentColor = new ColorIndex();
         /// <summary>
@@ -51,14 +61,23 @@
 
         public int Offset
         {
+            get
+            {
+                return _offset;
+            }
             set
             {
                 int offSet = value;
-                // Only values above RotateCount are cut back, so setting 20 stores 16.
+                // Values outside the cycle are cut back to its nearest end, so setting 20 stores
+                // 16 and setting -5 stores 0.
                 if (offSet > RotateCount)
                 {
                     offSet = RotateCount;
                 }
+                else if (offSet < 0)
+                {
+                    offSet = 0;
+                }
                 _offset = offSet;   
             }
         }
@@ -75,11 +94,12 @@
         {
             get
             {
-                // The same _currentColor object is rewritten and returned on every read, so a
-                // caller holding an earlier result sees it change after Next or Reset.
-                _currentColor.Index = _initialColor.Index + _offset;
-                _currentColor.Transparency = _initialColor.Transparency;
-                return _currentColor;
+                // Every read returns a new object, so a caller can keep the result across Next and
+                // Reset. The saved record is refreshed from it on the way.
+                ColorIndex color = CreateColor(_offset);
+                _currentColor.Index = color.Index;
+                _currentColor.Transparency = color.Transparency;
+                return color;
             }
         }
 
@@ -99,6 +119,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns the colour that is current after the given number of Next calls following a
+        /// Reset, without moving the rotation.
+        /// </summary>
+        public ColorIndex GetColorAt(int steps)
+        {
+            if (steps < 0)
+            {
+                throw new ArgumentOutOfRangeException("steps", steps, "The number of steps cannot be negative.");
+            }
+            // Wraps the way Next does, so 16 is the last colour and 17 is the first one again.
+            return CreateColor(steps % CycleLength);
+        }
+
+        /// <summary>
+        /// Returns all colours of one cycle in rotation order, starting with the initial colour.
+        /// </summary>
+        public ColorIndex[] GetCycleColors()
+        {
+            ColorIndex[] colors = new ColorIndex[CycleLength];
+            for (int offset = 0; offset < CycleLength; offset++)
+            {
+                colors[offset] = CreateColor(offset);
+            }
+            return colors;
+        }
+
         public void Reset()
         {
             _offset = 0;
@@ -112,6 +159,15 @@
             {
                 _offset = 0;
             }
+        }
+
+        private ColorIndex CreateColor(int offset)
+        {
+            // All colours of the cycle share the transparency of the initial colour.
+            ColorIndex color = new ColorIndex();
+            color.Index = _initialColor.Index + offset;
+            color.Transparency = _initialColor.Transparency;
+            return color;
         }
 
         private void SetIndex(int index)
@@ -127,9 +183,25 @@
             return new Pen(GetColor(CurrentColor));
         }
 
+        /// <summary>
+        /// Returns a new pen in the colour that GetColorAt gives for the same number of steps.
+        /// </summary>
+        public Pen GetPenAt(int steps)
+        {
+            return new Pen(GetColor(GetColorAt(steps)));
+        }
+
         public override Brush GetBrush(Graphics graphics, System.Drawing.Drawing2D.GraphicsPath shapePath)
         {
             return new SolidBrush(GetColor(CurrentColor));
+        }
+
+        /// <summary>
+        /// Returns a new brush in the colour that GetColorAt gives for the same number of steps.
+        /// </summary>
+        public Brush GetBrushAt(int steps)
+        {
+            return new SolidBrush(GetColor(GetColorAt(steps)));
         }
 
         public InteriorDefinitionType  InteriorDefinitionType
@@ -158,11 +230,24 @@
         {
             get 
             {
-                // Only the current rotated colour is checked, and any alpha below fully opaque
-                // counts as transparent.
-                if (GetColor(CurrentColor).A < 255) return true;
-                else return false;
-            }
+                // Only the current rotated colour is checked.
+                return IsTransparent(CurrentColor);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the colour that GetColorAt gives for the same number of steps is
+        /// transparent.
+        /// </summary>
+        public bool HasTransparentColorsAt(int steps)
+        {
+            return IsTransparent(GetColorAt(steps));
+        }
+
+        private bool IsTransparent(ColorIndex color)
+        {
+            // Any alpha below fully opaque counts as transparent.
+            return GetColor(color).A < 255;
         }
 
         public bool HasCommonCenter
